Before a document takes over the ZUGFeRD defaults, Init checks that none of its own fields are set. That check is one condition of thirty comparisons in no recognisable order. It asks for ZfEmail twice, and nobody can tell at a glance whether an address, bank or discount field is covered. Every new field makes this worse, and a forgotten one means a document's own value could be overwritten by defaults.

Please restructure the check so that coverage can be reviewed by topic and each field appears once. Which documents receive the defaults must not change.

Init decides whether a document gets the ZUGFeRD defaults. It calls DokumentDal.SetZugferdMandantFields only if every field in one long condition is unset. The rule is deliberate, and the comment above the condition says why: if even one field is set, nothing is copied, so a document's own values never get mixed with defaults. I have no quarrel with the rule. My concern is that the code expressing it is very hard to check.

The condition holds thirty comparisons joined by &&, and they follow no order. ZfBankName and ZfBic come near the top, ZfIban sits below ZfEmail, and ZfKontoInhaber only turns up after the telephone and contact fields. ZfEmail is compared twice, once near the top and again as the very last term, so the thirty comparisons cover twenty-nine distinct fields. The duplicate does no harm at run time, but it shows that nobody can verify this list by reading it. The same disorder would hide a missing field just as well as it hides a repeated one.

A missing field is the case that matters. If a document had only that field set, the condition would be true and the defaults would be applied, probably writing over the value. CalcAll is called from several screens, from the invoice import and from shared configuration code, so such a slip would surface far away from here. That makes it worth having a check that a reviewer can confirm group by group.

I will turn the question round and give it a name: HasZugferdFields is true as soon as any field is set, and Init copies the defaults when it is false. Behind it stand five small private checks: address and contact, identification, bank, payment terms, and the note with the free fields. They hold ten, four, four, five and six fields, which adds up to the twenty-nine distinct ones. By De Morgan, "all of them are null" is the same as "not any of them is non-null", so the decision is identical for every combination of values.

I considered putting the values into an object array and asking whether any entry is non-null. It would be shorter, but it boxes the discount amounts and still leaves one flat list, which is the actual problem. Reflection over every property starting with Zf would remove the list altogether, yet it would silently pull in any property with that prefix, including ones that were never meant to count. Explicit comparisons in named groups keep the choice of fields visible and let the compiler check each name.

Take a document on which only ZfIban is set, to any non-null text. Today the ZfIban == null term is false, the whole condition is false and nothing is copied. With the new code HasZfBankFields returns true, so HasZugferdFields returns true and Init again leaves the document alone. For a fresh document with nothing set, all thirty comparisons hold today and the defaults are copied; afterwards all five groups return false and the same call is made.

Two edge cases need care. The discount amounts are nullable and are tested with HasValue, so a ZfSkonto1Betrag of 0 counts as set and blocks the defaults; I keep HasValue in the payment group, and the remark about it moves there. An empty string is not null, so a ZfName of "" also counts as set today. Treating blank text as unset may look tempting, but it would change which documents receive defaults, so the comparisons stay plain null checks.

The new methods are private, so nothing is added to the public surface of Dokument, and Init keeps its signature. The order in which properties are read does change, because the groups are evaluated one after another and stop at the first hit. That only matters if a getter has side effects, which is improbable for these properties but still has to be checked in the part of the class that declares them. The comment at the top of the file gains a pointer to the new check, so that whoever adds a field knows where it belongs.

A test should pin the decision for each field. It would set exactly one of the twenty-nine on an otherwise empty document, call Init and assert that the remaining ones are still null. If construction already applies defaults, the fields have to be cleared first. Separate cases should cover a discount amount of 0 and an empty string, both of which must keep the defaults away, and one document with nothing set, which must receive them.

@@ -2,6 +2,7 @@
  * Recalculates a document in a fixed order: CalcAll calls Init, then Calc and CalcUStItemList with
  * the same positions flag, then CalcZahlungen with the booking list. Init copies defaults through
  * DokumentDal.SetZugferdMandantFields only when the document has none of these fields set yet.
+ * HasZugferdFields answers that question; a new Zf field has to be added to one of its groups.
  */
 #region
 
@@ -30,42 +31,43 @@
 
         #endregion
 
+        #region Zugferd-Felder
+
+        /// <summary>
+        /// True as soon as one field of any group below is set. Each field belongs to exactly one group.
+        /// </summary>
+        private bool HasZugferdFields() =>
+            HasZfAnschriftFields() || HasZfKennungFields() || HasZfBankFields() ||
+            HasZfZahlungFields() || HasZfFreieFields();
+
+        private bool HasZfAnschriftFields() =>
+            ZfName != null || ZfAnschrift != null || ZfPostfach != null || ZfPlz != null ||
+            ZfOrt != null || ZfLand != null || ZfKontakt != null || ZfTelefon != null ||
+            ZfEmail != null || ZfElectronicAddress != null;
+
+        private bool HasZfKennungFields() =>
+            ZfKuerzel != null || ZfUid != null || ZfSteuernummer != null || ZfLieferantennummer != null;
+
+        private bool HasZfBankFields() =>
+            ZfBankName != null || ZfBic != null || ZfIban != null || ZfKontoInhaber != null;
+
+        // The two Skonto amounts are nullable: an amount of 0 counts as set.
+        private bool HasZfZahlungFields() =>
+            ZfZahlungTyp != null || ZfSkonto1Text != null || ZfSkonto1Betrag.HasValue ||
+            ZfSkonto2Text != null || ZfSkonto2Betrag.HasValue;
+
+        private bool HasZfFreieFields() =>
+            ZfIncludeNote != null || ZfFeld1 != null || ZfFeld2 != null || ZfFeld3 != null ||
+            ZfFeld4 != null || ZfFeld5 != null;
+
+        #endregion
+
         #region Methoden
 
         public void Init() {
             // This is an all-or-nothing test: if even one field is set (for example only ZfIban),
             // nothing is copied, so values already on a document are never mixed with defaults.
-            // The two Skonto amounts are nullable and are checked with HasValue.
-            if (this.ZfAnschrift == null &&
-                this.ZfBankName == null &&
-                this.ZfBic == null &&
-                this.ZfEmail == null &&
-                this.ZfIban == null &&
-                this.ZfIncludeNote == null &&
-                this.ZfZahlungTyp == null &&
-                this.ZfName == null &&
-                this.ZfLieferantennummer == null &&
-                this.ZfOrt == null &&
-                this.ZfLand == null &&
-                this.ZfPostfach == null &&
-                this.ZfPlz == null &&
-                this.ZfTelefon == null &&
-                this.ZfKontakt == null &&
-                this.ZfKontoInhaber == null &&
-                this.ZfKuerzel == null &&
-                this.ZfUid == null &&
-                this.ZfSteuernummer == null
-                && this.ZfSkonto1Text == null &&
-                !ZfSkonto1Betrag.HasValue &&
-                this.ZfSkonto2Text == null &&
-                !ZfSkonto2Betrag.HasValue &&
-                this.ZfFeld1 == null &&
-                this.ZfFeld2 == null &&
-                this.ZfFeld3 == null &&
-                this.ZfFeld4 == null &&
-                this.ZfFeld5 == null &&
-                this.ZfElectronicAddress == null &&
-                this.ZfEmail == null)
+            if (!HasZugferdFields())
                 DokumentDal.SetZugferdMandantFields(this);
         }
 
